Each dock sprite in a Mosaic round is drawn independently from the chosen set, so a round can repeat a sprite. When the hidden first sprite repeats, two choice slots show the correct answer and the round no longer tests anything. Rounds should use distinct sprites whenever the set has enough of them. A set that is too small should keep working as it does now.

In NewTest the dock loop runs r times, and each pass does `sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)]` with no regard to earlier picks. The doc comment on pDocks even says that duplicates can occur. SetChoices then puts every pDocks entry into its own slot, so a repeated sprite shows up in two choice slots. The answer is pDocks[0], the dock covered by `unknown`. If that sprite is drawn again for another dock, the player can see the answer in the uncovered docks, and two choices are correct. ChoiceMouseDown in tutorial mode just takes the first match. With a two-dock round and a small set, this happens often enough to matter.

One fix the code suggests is a reroll loop that checks the new pick against pDocks with `RuntimeServices.op_Member`, the same test SetChoices uses. But if the set has fewer sprites than r, that loop never ends. Fixing it needs a separate length guard, and it also wastes draws as pDocks fills up. Drawing without replacement from a local `List<Sprite>` copy of `sprites` is simpler. Each pick removes its entry from the pool, so the draws are distinct by construction. If the pool runs dry, which only happens when the set has fewer than r sprites, it refills from `sprites`. That is the only case where a repeat is still possible, and such a set could not fill the docks any other way. System.Collections.Generic is already imported, so List needs no new import.

Nothing else in the round changes. pDocks still gets exactly r entries in dock order, the Docks_r_i renderers get the same sprites that are pushed, and `answerDegreesTime` is still scaled by `pDocks.length`. SetChoices, Reset and ChoiceMouseDown see the same shape of data as before, just without repeats. Mosaic_Choice receives the same shared pDocks reference. The pool is a local list, so it does not use the shared field counter `i` for anything but the dock index it already drives. One edge stays as it is. If the set itself lists the same sprite twice, both entries can be drawn. An empty set still throws at the first draw, as indexing `sprites` does today. The pDocks doc comment has to be corrected, because it currently describes duplicates as normal.

Take a set of six sprites and a four-dock round. Today a roll can give [A, C, A, E]: the first dock is covered, but A is still visible in dock 3, and both choice slots holding A are correct. With the new draw, the four sprites are always four different entries, such as [A, C, F, E], so exactly one choice slot matches pDocks[0]. Now take a set with a single sprite A and a two-dock round. Today it gives [A, A]. The new draw empties the pool after the first pick, refills it, and also gives [A, A], so small sets behave as before.

A test should seed the random generator, run many rounds against a set of at least four sprites, and assert that pDocks never contains a repeat. It should also run rounds against a set smaller than r and assert that they still produce r entries without hanging.

@@ -39,8 +39,8 @@
     private Transform docks;
     private Sprite sprite;
     /// <summary>
-    /// Sprites chosen for the docks in dock order; each is drawn independently, so duplicates can
-    /// occur.
+    /// Sprites chosen for the docks in dock order; they are drawn without replacement, so they are
+    /// distinct unless the sprite set holds fewer sprites than there are docks.
     /// </summary>
     private Array pDocks = new Array();
     /// <summary>
@@ -83,9 +83,15 @@
         r = UnityEngine.Random.Range(0, 2);
         // Maps the 0/1 roll to 2 or 4 docks.
         if (r != 0) r = 2; else r = 4;
+        // Draws without replacement so the answer sprite appears in only one choice slot; the pool
+        // refills only when the set has fewer sprites than docks.
+        List<Sprite> pool = new List<Sprite>(sprites);
         for (i = 1; i <= r; i++)
         {
-            sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
+            if (pool.Count == 0) pool.AddRange(sprites);
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            sprite = pool[pick];
+            pool.RemoveAt(pick);
             pDocks.Push(sprite);
             ((SpriteRenderer)docks.Find("Docks/Docks" + r + "/Docks_" + r + "_" + i).GetComponent(typeof(SpriteRenderer))).sprite = sprite;
         }
